The guard camp menu only reads the employed units when Initialize runs. If units are hired, dismissed or change in number while the menu is open, the rows keep showing the old state. The only way to correct them is to call Initialize again, which also drops a pending info or close request. Please give the owner a public RefreshList() to call after Initialize while the menu is open. It should bring rows, names and counts up to date, lay out the grid again when the set of rows changes, and leave pending requests alone. Initialize should still open the menu with a current list.

Initialize does two jobs today. It opens the menu by storing the facility, clearing m_bEnd, calling SelectReset and activating the object, and it builds the rows from the employed unit data. Nothing in that flow separates the two, so the text in the Num label is a snapshot of GetCapacityNum taken at opening time. Any later change to the employed units leaves the list wrong until the menu is initialized again.

Calling Initialize again is a poor substitute for a refresh. It sets m_bEnd back to false, so a close the owner has not yet polled is lost, and it calls SelectReset, which the header describes as the owner's acknowledgement of an info request. An owner that only wants correct numbers should not have to give up either. So I move the list work into a public RefreshList that touches no request state, and Initialize calls it last, after the object is active.

The simplest version would lift the existing body out unchanged: destroy every row, then clone every row. I don't want that as the normal refresh. Most refreshes probably change only a count, and throwing away objects that may be under the player's finger for the sake of one label is heavy-handed. Since m_eTypeList already records which type each row shows, I can tell cheaply whether the existing rows still fit.

RefreshList therefore first collects the indices of the entries to show, using the same null and hero filter as now. It compares their types, in order, with m_eTypeList. If count and order match, the rows stay and only their names and labels are written again. If anything differs, RebuildRows replaces the whole set. I considered matching individual rows so that one hire adds one object, but then a row inserted in the middle needs its sibling position managed, and two entries with the same type need a tie-break. Rebuilding on a mismatch keeps creation order equal to data order without either problem.

Take index 0 holding type A with capacity 5, index 1 null, and index 2 holding type B with capacity 3. Initialize gives item000 showing 5 and item002 showing 3, both today and afterwards. If A's capacity then drops to 4, the present code keeps showing 5. With RefreshList the two types still match, so the same two objects remain and the first Num label becomes 4.

Now suppose a unit of type C is put into index 1. Today it has no row until the menu is initialized again. Under the new lines the collected indices are 0, 1 and 2, the count of three differs from the two recorded types, and the rows are rebuilt as item000, item001 and item002 in the order A, C, B. If instead the entry at index 2 becomes null, one index remains against two types, and the rebuild leaves only item000.

Object names need care in the kept case. They come from the data index rather than the row position, so the same types can move to different indices when an empty entry appears ahead of them. That is why I write the name alongside the labels on every refresh instead of only at creation. Reading the Name label text again as well costs little and means a repeated Initialize still picks up whatever GetCharaInfo returns at that moment, as it does today.

Changing the set of rows in an open menu also raises a layout question. The current loop parents clones to the template's parent and never asks for a layout, which probably works on first opening because the grid arranges itself when it starts. Rows created later would have no such moment. The parent object is called Grid and the labels are NGUI's, so I fetch a UIGrid from it in Awake and set repositionNow after a rebuild. Whether that component really sits on the object still has to be checked in the prefab, so a missing one is tolerated and the rows are then simply not rearranged.

Destroy only takes effect at the end of the frame, so a layout running in the same frame could still count the outgoing rows. I deactivate and detach each one before destroying it, which takes it out of the grid immediately. The reposition itself is deferred, so the names are already written by the time the grid might sort by them.

The existing contracts hold. m_pItemList and m_eTypeList are still cleared and filled together, so row i shows type i and the click handler's pairing survives. Initialize keeps its signature, and MapEditorProc, which obtains this component through GetComponent, needs no change to compile. What an owner can notice is that a second Initialize with unchanged types keeps its row objects, and that a rebuild requests a layout. If the unit in a pending info request is dismissed, the request stays until the owner resets it, because the owner may still be handling it.

A test should pin down the count-only case by checking that the row objects are the same instances with new text, and the hire and dismissal cases by checking names and order. It should also set an info request and a close request, call RefreshList, and find both still pending. Refreshing down to no units should leave an empty list, and refreshing twice with no change should alter nothing. RefreshList relies on Awake having found the template, so its comment says to call it after Initialize.

@@ -2,6 +2,7 @@
  * Lists the player's employed non-hero units, one row each, cloned from a hidden template row into
  * the same grid. The owner calls Initialize, then polls IsEnd and IsInfo every frame, reads
  * GetSelectCharaType while IsInfo is true, and calls SelectReset once it has handled that request.
+ * If the employed units change while the menu is open, RefreshList brings the rows up to date.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class GuardCampManager : MonoBehaviour {
 	private GameObject			m_pCloseBtn;
 	private GameObject			m_pItemBase;
+	private UIGrid				m_pGrid;
 	/// <summary>
 	/// Filled in step with m_eTypeList, so row i shows unit type i; the click handler depends on
 	/// this pairing.
@@ -28,22 +30,25 @@
 		m_pCloseBtn	= transform.FindChild( "Window/CloseBtn" ).gameObject;
 		m_pItemBase	= transform.FindChild( "List/Grid/item" ).gameObject;
 		m_pItemBase.SetActive( false );
+		m_pGrid		= m_pItemBase.transform.parent.GetComponent<UIGrid>();
 	}
 
 	public void Initialize( FacilityBaseClass pFacility ) {
-		GlobalVariable pGlobal = GlobalVariable.Instance;
 		m_pFacility	= pFacility;
 		m_bEnd		= false;
 		SelectReset();
 		gameObject.SetActive( true );
 
-		// Rows from an earlier call are destroyed first, so calling Initialize again rebuilds the
-		// list instead of stacking rows.
-		foreach( GameObject pObj in m_pItemList ) {
-			Destroy( pObj );
-		}
-		m_pItemList.Clear();
-		m_eTypeList.Clear();
+		RefreshList();
+	}
+
+	/// <summary>
+	/// Brings the rows in line with the units employed now. Call it after Initialize; pending close
+	/// and info requests are left alone, so it is safe while the menu is open.
+	/// </summary>
+	public void RefreshList() {
+		GlobalVariable pGlobal = GlobalVariable.Instance;
+		List<int> pIndexList = new List<int>();
 		for( int i = 0; i < pGlobal.GetEmployUnitDataNum(); i++ ) {
 			UnitInfo pUnit = pGlobal.GetEmployUnitData( i );
 			// Skipped entries still use up an index, so row names can have gaps: units at 0 and 2
@@ -51,14 +56,44 @@
 			if( pUnit == null || CharacterManager.Instance.IsHeroType( pUnit.GetCharacterType() ) ) {
 				continue;
 			}
+			pIndexList.Add( i );
+		}
+
+		// The rows are kept while they show the same types in the same order.
+		bool bSame = ( pIndexList.Count == m_eTypeList.Count );
+		for( int i = 0; bSame && i < pIndexList.Count; i++ ) {
+			bSame = ( pGlobal.GetEmployUnitData( pIndexList[ i ] ).GetCharacterType() == m_eTypeList[ i ] );
+		}
+		if( !bSame ) {
+			RebuildRows( pIndexList );
+		}
+		for( int i = 0; i < pIndexList.Count; i++ ) {
+			UnitInfo pUnit = pGlobal.GetEmployUnitData( pIndexList[ i ] );
+			GameObject pObj = m_pItemList[ i ];
+			pObj.name = "item" + pIndexList[ i ].ToString( "d3" );
+			pObj.transform.FindChild( "Name" ).GetComponent<UILabel>().text = CharacterManager.Instance.GetCharaInfo( pUnit.GetCharacterType() ).GetName();
+			pObj.transform.FindChild( "Num" ).GetComponent<UILabel>().text = pUnit.GetCapacityNum().ToString();
+		}
+	}
+
+	private void RebuildRows( List<int> pIndexList ) {
+		foreach( GameObject pObj in m_pItemList ) {
+			// Destroy waits for the end of the frame, so take the row out of the grid right away.
+			pObj.SetActive( false );
+			pObj.transform.parent = null;
+			Destroy( pObj );
+		}
+		m_pItemList.Clear();
+		m_eTypeList.Clear();
+		foreach( int iIndex in pIndexList ) {
 			GameObject pObj = ( GameObject )Instantiate( m_pItemBase );
 			pObj.SetActive( true );
-			pObj.name = "item" + i.ToString( "d3" );
 			pObj.transform.parent = m_pItemBase.transform.parent;
-			pObj.transform.FindChild( "Name" ).GetComponent<UILabel>().text = CharacterManager.Instance.GetCharaInfo( pUnit.GetCharacterType() ).GetName();
-			pObj.transform.FindChild( "Num" ).GetComponent<UILabel>().text = pUnit.GetCapacityNum().ToString();
 			m_pItemList.Add( pObj );
-			m_eTypeList.Add( pUnit.GetCharacterType() );
+			m_eTypeList.Add( GlobalVariable.Instance.GetEmployUnitData( iIndex ).GetCharacterType() );
+		}
+		if( m_pGrid != null ) {
+			m_pGrid.repositionNow = true;
 		}
 	}
 
